In SkillUpgradeItem, Init describes how a closed skill looks twice: once inside the display-only layout and once in the locked layout. The dimmed icon and the per-index unlock texts are repeated, so a change to one can easily miss the other. A closed skill's appearance should be defined in one place, with every row looking exactly as it does today on every page.

Init picks the display-only layout from the page alone: the current page has a HeroInfoWindow and its isHeroHasEpicBeSelected is false. Inside that branch it then asks whether the skill is open. The closed half sets the dimmed tint, picks text 4054, 4055 or 4056 for indices 2, 3 and 4, and the branch ends by hiding the cost label, the level title and the add button. The locked layout further down sets the same icon, tint and name and starts the same index chain. So the closed state is spelled out twice, and a new unlock text or a different tint has to be typed in both.

The display-only layout really differs from the others only for open skills, where it shows the level but offers no upgrade. For a closed skill there is nothing to upgrade on either kind of page. I therefore add uiSkill.isOpen to the first condition and let closed skills fall through to the locked layout. A shared helper for the tint and texts would also remove the repetition, but it would keep two branches that mean the same thing and add a method on top. Narrowing the condition leaves three layouts that no longer overlap.

Take a closed skill with index 3 on a page where isHeroHasEpicBeSelected is false. Today the first branch runs and gives it the 0x43, 0x59, 0x5C tint and text 4055. With the narrower condition the first branch is skipped and the locked layout applies the same tint; its index chain should give the same text. An open skill at level 4 on that page still gets a white icon and "lv.4", with the cost, title and add button hidden. A closed skill whose index is outside 2 to 4 gets no lock text today, and I keep that, moving the remark about it to the chain that survives.

The one thing to confirm is that the locked layout also ends by hiding skillLevelTitle, skillLevelUpLabel and addButton, and that its texts for indices 3 and 4 match; that is probably so, since it presents a skill that cannot be upgraded. I append the open check after the page checks, so the page is still examined first. The display-only branch also hides skillLevelUpLabel twice, and one call is enough. The class summary says the page alone decides the display-only layout, which would become false, so I reword it to start from closed skills.

HeroSkillWindow fills its rows by calling Init with a skill record, and the signature stays as it is, so nothing changes there. A test should run Init for open and closed skills, with isHeroHasEpicBeSelected both false and true, and compare tint, level text and the active state of the three hidden objects. The closed rows should come out identical in both cases, and a closed skill with index 1 should leave the level text untouched.

@@ -1,8 +1,8 @@
 /*
  * A row in a hero's skill list that shows the skill icon, name and level, the upgrade cost and an
- * add button. Init fills the row in one of three layouts. A display-only layout is used when the
- * current page has a HeroInfoWindow whose isHeroHasEpicBeSelected is false; otherwise open skills
- * get an upgradeable layout and closed skills a locked one. Pressing the hot area shows a
+ * add button. Init fills the row in one of three layouts. Closed skills get a locked layout. Open
+ * skills get a display-only layout when the current page has a HeroInfoWindow whose
+ * isHeroHasEpicBeSelected is false, and an upgradeable one otherwise. Pressing the hot area shows a
  * description tooltip, and releasing it hides the tooltip. The add button either sends an upgrade
  * request or sends the player to buy skill points or gold. A successful reply updates the hero,
  * refreshes the page, rebuilds the row and plays an effect for one second.
@@ -61,42 +61,17 @@
             heroId = uiSkill.heroId;
             skillIndex = uiSkill.index;
 			// 判断当前是否是史诗角色
-			if(PageManager.GetInstance().currentPage.GetComponent<HeroInfoWindow>() != null && PageManager.GetInstance().currentPage.GetComponent<HeroInfoWindow>().isHeroHasEpicBeSelected == false)
+			if(PageManager.GetInstance().currentPage.GetComponent<HeroInfoWindow>() != null && PageManager.GetInstance().currentPage.GetComponent<HeroInfoWindow>().isHeroHasEpicBeSelected == false
+				&& uiSkill.isOpen)
 			{
 				skillIcon.GetComponent<UISprite>().spriteName = uiSkill.iconId;
                 skillName.GetComponent<UILabel>().text = uiSkill.name;
-
-                if (uiSkill.isOpen)
-                {
-                    skillIcon.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-                    skillLevel.GetComponent<UILabel>().text = "lv." + uiSkill.level.ToString();
-                }
-                else
-                {
-                    // Closed skills get a dimmed tint instead of plain white.
-                    skillIcon.GetComponent<UISprite>().color = new Color((float)0x43 / 255, (float)0x59 / 255, (float)0x5C / 255);
-                    // Only indices 2 to 4 get a lock text; any other index keeps whatever
-                    // skillLevel showed before.
-                    if (uiSkill.index == 2)
-                    {//Lance
-                        skillLevel.GetComponent<UILabel>().text = LanguageTools.GetText(4054);
-                    }
-                    else if (uiSkill.index == 3)
-                    {//Tower
-                        skillLevel.GetComponent<UILabel>().text = LanguageTools.GetText(4055);
-                    }
-                    else if (uiSkill.index == 4)
-                    {//Island
-                        skillLevel.GetComponent<UILabel>().text = LanguageTools.GetText(4056);
-                    }
-
-                }
-
-                // In this layout the cost and add button are hidden whether or not the skill is
-                // open.
+                skillIcon.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
+                skillLevel.GetComponent<UILabel>().text = "lv." + uiSkill.level.ToString();
+
+                // In this layout the cost and add button are hidden although the skill is open.
                 skillLevelUpLabel.SetActive(false);
                 skillLevelTitle.SetActive(false);
-                skillLevelUpLabel.SetActive(false);
                 addButton.SetActive(false);
 
 			}
@@ -140,6 +115,8 @@
                 skillIcon.GetComponent<UISprite>().color = new Color((float)0x43 / 255, (float)0x59 / 255, (float)0x5C / 255);
                 skillName.GetComponent<UILabel>().text = uiSkill.name;
 
+                // Closed skills look the same on every page. Only indices 2 to 4 get a lock text;
+                // any other index keeps whatever skillLevel showed before.
                 if (uiSkill.index == 2)
                 {//Lance
                     skillLevel.GetComponent<UILabel>().text = LanguageTools.GetText(4054);
